Undoing one store's migration deletes the discounts, topics and predefined attribute values it created, even when another store's migration maps to the same records, so that store loses live data. Such shared records should survive the undo and only be unlinked from the undone store.

For a discount, a topic or a predefined attribute value, the undo asks only whether this map created the record and whether the record still exists. If both hold, it deletes the record and returns UndoAction.Deleted. None of the three paths considers that a second store's migration may have found the same record and mapped to it. These records are not owned by a single product or customer, so sharing between stores is plausible, and undoing the first store then removes something the second store still needs.

I want to ask IsUsedByOtherStoreAsync(map) right before each deletion and return UndoAction.Unlinked when it says yes. The class probably already protects currencies this way, so the same question should get the same answer here. Returning UndoAction.Kept would be the alternative, but that value probably marks maps whose undo should be tried again, whereas here the undo of this store is finished. I have to check that the helper compares entity type and record id across stores, and that it works for these three types.

Take a map with CreatedByPlugin true and NopEntityId 12, and a second store whose map also points to discount 12. Today DeleteDiscountAsync runs and the result is Deleted. With the check, discount 12 stays and the result is Unlinked. If no other store maps to discount 12, it is still deleted and the result is still Deleted. For a shared topic, DeleteTracesAsync must be skipped as well, so the check comes before both calls.

The check sits only on the deletion paths, so a topic that the plugin did not create still goes on to the ExtraJson handling. One consequence is that a shared record may remain after both stores are undone, if the second map does not have CreatedByPlugin set. I accept that, because a leftover record is easier to fix than a lost one. MigrationClearService holds this service too, so clearing a store probably spares shared records as well. Tests should pin down the shared and unshared case for each of the three types, including that a shared topic keeps its traces.

@@ -54,6 +54,11 @@
         if (discount == null)
             return UndoAction.Unlinked;
 
+        // Another store's migration may have mapped to the same discount (e.g. a shared coupon code);
+        // it must outlive the undo of this store.
+        if (await IsUsedByOtherStoreAsync(map))
+            return UndoAction.Unlinked;
+
         await _discountService.DeleteDiscountAsync(discount);
         return UndoAction.Deleted;
     }
@@ -121,6 +126,10 @@
 
         if (map.CreatedByPlugin)
         {
+            // A topic another store's migration mapped to stays, together with its traces.
+            if (await IsUsedByOtherStoreAsync(map))
+                return UndoAction.Unlinked;
+
             await _topicService.DeleteTopicAsync(topic);
             await DeleteTracesAsync(nameof(Topic), topic.Id, true);
             return UndoAction.Deleted;
@@ -173,6 +182,10 @@
         if (value == null)
             return UndoAction.Unlinked;
 
+        // Predefined values belong to the attribute, not to a store, so another store's migration may rely on this one.
+        if (await IsUsedByOtherStoreAsync(map))
+            return UndoAction.Unlinked;
+
         await _productAttributeService.DeletePredefinedProductAttributeValueAsync(value);
         return UndoAction.Deleted;
     }
